A bad timer reference is not rejected consistently. When the caller asks for no exception, text that misses the pattern gives null, but "TON.Q", "TON99999999999" and "TON5.XX" still raise FormatException. The messages mislead too: an unknown property is reported as an unknown timer type, a missing number leaves a blank in the sentence, and a general failure speaks of a counter. Every bad reference should give null in quiet mode and FormatException otherwise, with a Polish message that quotes the whole reference and names the faulty part. Valid references must parse as they do now.

InternalParse has two ways of saying no, and only one of them listens to its throwException argument. When the pattern does not match, the method throws or returns null as asked. Once the pattern has matched, it builds the ParameterTuple straight from the mappers, and the number and property mappers end in an unconditional throw. The flag never reaches them, so a caller that asks for a quiet answer gets an exception for a whole class of bad input.

That class is not exotic. The pattern accepts \d* for the number, so a reference with no digits at all matches, and so does one with far more digits than an int can hold. It also accepts any one or two word characters as the property, so "XX" gets through. These are ordinary typing mistakes in a timer reference, just as likely as a misspelt type, and there is no reason for them to behave differently from a reference that misses the pattern.

The header comment says that TryParse turns the exception into false, so the outcome there is probably already right. Still, it is right by way of throwing and catching, and the meaning of the flag is blurred for anyone who reads InternalParse. Both OperationsResolver and ParametersParser hold an instance of this parser, and they probably try it on text that may turn out to be something else, which is when a quiet refusal is worth having.

The messages are the second half of the same problem. Take "TON5.XX". The type maps to 42 and the number to 5, then the property mapper falls through and throws "Nie udało się rozpoznać XX jako typu timera.", which blames the timer type although TON is perfectly good. With "TON.Q" the number mapper receives an empty string and the sentence comes out with nothing between "rozpoznać" and "jako". The general failure ends with "parametru operacji licznika", which is the word for a counter, in a parser that handles timers.

The cause of both halves is that the decision to fail sits in the wrong place. A mapper sees only its own fragment, so it can know neither the flag nor the full reference. InternalParse knows both. I therefore let the number and property mappers answer null when they have no value, and let InternalParse decide what a missing value means. The return type becomes int?, and the successful returns convert to it implicitly, so the comparisons inside the mappers stay as they are.

I could pass throwException and the full text down into each mapper instead. That would spread the same throw-or-null branch over several methods, and a mapper returning a plain int would still need some way to signal failure, such as a magic number. Catching FormatException around the construction of the tuple when the flag is false would also give null, but it keeps the exception as a normal path and does nothing for the messages. One small private method, Reject, which takes a message and the flag and either throws FormatException or returns null, is enough to give every refusal the same ending.

A missing number deserves its own check before the conversion. int.TryParse fails equally for an empty string and for "99999999999", but the user needs different advice in the two cases. With the check in place, "TON.Q" in throwing mode says "W kodzie TON.Q brakuje numeru timera.", and in quiet mode it returns null. For "TON99999999999" the value is above 2147483647, so the mapper returns null and the message quotes both the digits and the whole reference. I word that one as a number that could not be recognised and do not claim it is too large, because \d also matches digits from other scripts, which the conversion may refuse for another reason.

For "TON5.XX" the new path gets 5 from the number, finds the Property group present, and receives null for the index. In quiet mode the result is null. In throwing mode the message becomes "Nie udało się rozpoznać XX w kodzie TON5.XX jako właściwości timera. Dozwolone są ET, Q, PT i IN.". Listing the four names is reasonable because the set is small and fixed, and it tells the user what to type next. A longer suffix such as "TON5.ABC" still misses the pattern and gets the general message. TIMERS_PATTERN is public, so I do not want to widen it just for a better sentence.

Valid input has to come out unchanged. "TON5.PT" still gives 42, 5 and 2. "TP1" has no Property group, so its index is ET_PROPERTY_INDEX, which is the same 0 that the conditional supplies today; using the constant only makes the reason plain. The order of checks also stays number first, property second, so "TON.XX" keeps complaining about the number.

I leave the type mapper alone. The pattern admits only TP, TON and TOF as the type, so a type that matched but cannot be mapped would mean that the pattern and the code have drifted apart. That is a programming mistake and not bad input, and hiding it behind null would be a disservice. Its call simply moves after the checks on the other two parts.

Two things need care outside the logic. The header comment, the remark above the pattern and the summary of the number mapper all describe failures in the old terms, so they have to be brought into line. I also need to check how the base class treats a null result in TryParse. It already receives null whenever the pattern does not match, so it presumably reports false, and the new cases use that same route. Anything that compares the message texts literally would notice the new wording; the exception type is still FormatException.

Tests should pin both modes for each kind of mistake: a reference that misses the pattern, "TON.Q", "TON99999999999" and "TON5.XX", each giving null when quiet and FormatException when not. For the throwing mode I would assert that the message contains the full reference, and that the one for "XX" speaks of a property and not of a type. Alongside those, "TON5.PT", "TP1" and "TP1.ET" should keep their tuples, with the last two equal in type, number and index, and a lowercase "ton5.et" should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Converts a timer reference such as "TON5.PT" into a ParameterTuple of type code, timer number
  * and property index, here 42, 5 and 2. The match yields three groups, and each private mapper
- * converts one of them. A failed match returns null or throws, depending on throwException. An
- * empty or oversized number or an unknown property always throws FormatException, which TryParse
- * turns into false.
+ * converts one of them. A reference that misses the pattern, has an empty or oversized number or
+ * names an unknown property returns null or throws FormatException, depending on throwException.
+ * The message quotes the whole reference and names the part that is wrong.
  */
 using IxvoNix.Logic.Instructions.Models.Data;
 using System;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Anchored at both ends. In "TON5", TP fails on its second letter and TON matches. The
         /// two-character property limit covers ET, Q, PT and IN, and other names such as "XX" pass
-        /// the pattern but fail in GetTimerPropertyIndexFromMatchOrDefault.
+        /// the pattern but get no index from GetTimerPropertyIndexFromMatchOrDefault.
         /// </summary>
         public const string TIMERS_PATTERN = @"^(?<Type>TP|TON|TOF)(?<Number>\d*)(?:$|(?:\.(?<Property>\w{1,2})$))";
 
@@ -39,23 +39,55 @@
 
             if (!match.Success)
             {
-                if (throwException)
-                {
-                    throw new FormatException(@"Nie udało się wczytać kodu " + text + " jako parametru operacji licznika.");
-                }
-                return null;
+                return Reject("Nie udało się wczytać kodu " + text + " jako parametru operacji timera.", throwException);
             }
 
-            bool hasProperty = match.Groups["Property"].Success;
+            string number = match.Groups["Number"].Value;
+            if (number.Length == 0)
+            {
+                return Reject("W kodzie " + text + " brakuje numeru timera.", throwException);
+            }
+
+            int? argument = GetCounterNumberFromMatch(number);
+            if (!argument.HasValue)
+            {
+                return Reject("Nie udało się rozpoznać " + number + " w kodzie " + text + " jako numeru timera.", throwException);
+            }
+
+            Group property = match.Groups["Property"];
+            int? index = property.Success ? GetTimerPropertyIndexFromMatchOrDefault(property.Value) : ET_PROPERTY_INDEX;
+            if (!index.HasValue)
+            {
+                return Reject("Nie udało się rozpoznać " + property.Value + " w kodzie " + text + " jako właściwości timera. Dozwolone są ET, Q, PT i IN.", throwException);
+            }
+
             return new ParameterTuple
             {
                 Type = GetCounterTypeFromMatch(match.Groups["Type"].Value),
-                Argument = GetCounterNumberFromMatch(match.Groups["Number"].Value),
-                Index = hasProperty ? GetTimerPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value) : 0
+                Argument = argument.Value,
+                Index = index.Value
             };
         }
 
-        private int GetTimerPropertyIndexFromMatchOrDefault(string value)
+        /// <summary>
+        /// Single way out for a reference that cannot be converted: throws when the caller asked for
+        /// an exception, otherwise returns the null that InternalParse hands back.
+        /// </summary>
+        private static ParameterTuple Reject(string message, bool throwException)
+        {
+            if (throwException)
+            {
+                throw new FormatException(message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not a timer property; InternalParse knows the whole
+        /// reference and builds the message.
+        /// </summary>
+        private int? GetTimerPropertyIndexFromMatchOrDefault(string value)
         {
             if (string.Equals("ET", value, StringComparison.OrdinalIgnoreCase))
             {
@@ -77,21 +109,21 @@
                 return IN_PROPERTY_INDEX;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako typu timera.");
+            return null;
         }
 
         /// <summary>
-        /// Digits are optional in the pattern, so "TOF.Q" reaches this point with an empty string
-        /// and throws.
+        /// Returns null for digits that do not fit in an int. Digits are optional in the pattern, but
+        /// InternalParse rejects a reference without them, such as "TOF.Q", before this point.
         /// </summary>
-        private int GetCounterNumberFromMatch(string value)
+        private int? GetCounterNumberFromMatch(string value)
         {
             if (int.TryParse(value, out int number))
             {
                 return number;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako numeru timera.");
+            return null;
         }
 
         /// <summary>
